When debug logs are on, drawing telemetry appends every stage to a new JSON-lines file each UTC day in the reports folder. Nothing ever deletes those files. Because the mirror holds unscrubbed payloads of up to 80000 characters each, a workstation left in debug mode keeps collecting large daily files with no end.

Local mirror files should be kept for a bounded window: today plus a fixed number of previous days, two weeks by default. Tests should be able to change the window or turn pruning off. Files that are not dated mirror files, and today's file, must never be touched.

The local mirror works like this today. `MirrorLocally` returns straight away unless `VellafenRuntimeMode.DebugLogsEnabled` is set. Otherwise it makes sure `AuditFileWriter.ReportsDirectory` exists and builds a file name from `MirrorFilePrefix`, the current UTC date formatted with `MirrorDateFormat`, and `MirrorFileExtension`. It serializes one line and appends it under `Gate`. Each day therefore gets its own `vellafen-drawing-yyyy-MM-dd.jsonl` file. Nothing in the class ever looks at older files again, so they stay in the reports folder forever.

That matters more here than for an ordinary log. The mirror copy goes through `Bound`, not `ScrubForCloud`, so it is raw data capped only at `MaxPayloadChars` per event. A batch run emits many stages per drawing, and in debug mode the folder grows without limit. The growth belongs to this class, because it is what creates these files, so a retention window belongs here too rather than in some general cleanup job.

I want a bounded window of today plus N previous UTC days, with N defaulting to 14. Pruning should happen at most once per UTC day. The natural trigger is the first mirrored event of the day, because that is the only moment the class touches the folder anyway. I record the day of the last sweep in a new static `_lastPruneDay` string. It is checked and updated under `Gate` in the same critical section as the append, so two emitters racing at midnight cannot both decide to sweep. The sweep itself runs outside the lock, so deleting old files never holds up other emitters' appends.

I considered pruning in `BeginRun` instead. It runs once per run, which sounds cheaper. But it would sweep even when debug logs are off and the class writes nothing, and it would run again for every run in a day. A process that starts one run before midnight and keeps emitting afterwards would also never sweep on the new day. Tying the sweep to the mirror write follows the file lifecycle exactly. One consequence I accept: when debug logs are turned off, no pruning happens at all, so old files stay until debug mode is on again. That matches the rest of `MirrorLocally`, which does no file work at all in that mode.

The window should be adjustable without adding a setting that saved data or a server might rely on. I add an `internal static int MirrorRetentionDays` property, initialised from a `DefaultMirrorRetentionDays` constant of 14. Tests, and anything inside the assembly, can lower it. A value of zero or below turns pruning off and keeps every file. I chose "off" for those values rather than "keep only today", because a caller setting zero is more likely trying to disable the sweep than to wipe yesterday's file while a run spans midnight.

The sweep lives in `internal static int PruneMirrorFiles(string dir, DateTime todayUtc, int retentionDays)`. Passing the day and the window in, rather than reading the clock and the property inside, makes it testable against a temp directory with a fixed date. It returns the number of deleted files so a test can assert on it. It lists `MirrorFilePrefix + "*" + MirrorFileExtension` in the directory. Windows wildcard matching can be loose, so a helper `TryGetMirrorDay` checks each name again. The name must start with the prefix and end with the extension, and the middle must parse exactly as `MirrorDateFormat`. Anything else in the reports folder, including names that merely share the prefix, is left alone. That matters because other writers probably share that folder through `AuditFileWriter`.

Parsing needs care because of culture. Today the name is built with `DateTime.UtcNow.ToString(MirrorDateFormat)`, which uses the current culture. I keep that formatting, since changing it would rename the file on some machines. I parse the date part with `CultureInfo.CurrentCulture` as well, so a name produced on the same machine round-trips. This needs a new `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. The prefix ends in a hyphen and the extension starts with a dot, so they cannot overlap. A name that passes both checks always has a middle part of length zero or more, and an empty middle simply fails to parse.

The cutoff is `todayUtc.Date.AddDays(-retentionDays)`. A file is kept when its day is at or after the cutoff. Take today as 2024-05-20 with the default 14. The cutoff is 2024-05-06, so `vellafen-drawing-2024-05-06.jsonl` stays and `vellafen-drawing-2024-05-05.jsonl` goes. The kept files are the fifteen from 05-06 through 05-20: today plus fourteen previous days, as the property's comment says. With a window of 1 on the same day, the cutoff is 05-19, so yesterday's file survives. A run that crosses midnight and spans two files therefore keeps both halves. Today's file is never deleted for any positive window, because its day is always after the cutoff. A file dated in the future, for example after a clock correction, is also kept.

For the same 2024-05-20 folder, the present lines append to the 05-20 file and leave every older file in place. Whether the folder holds three files or three hundred, nothing changes in it except today's file. Under the new lines, the first event on 05-20 appends to the 05-20 file as before. It then sets `_lastPruneDay` to "2024-05-20" and deletes every dated mirror file before 05-06. Later events that day append only, because the stored day already matches.

Failure handling follows the class's rule that telemetry must never break the caller. Each `File.Delete` sits in its own empty catch, so one locked file, perhaps open in an editor, does not stop the others from being deleted. An outer catch around the enumeration covers a missing or unreadable directory, and the whole call also runs inside `MirrorLocally`'s existing try. The sweep marker is set for the day even if some deletes fail, so a locked file is retried on the next day's sweep rather than on every event. I think that is the right trade, since the sweep is a best-effort cleanup.

Inside `MirrorLocally` I compute `DateTime.UtcNow.Date` once and derive the name string from it. That string serves both the file name and the prune marker, so the file written and the day swept cannot disagree at midnight. Truncating to `.Date` does not change the `yyyy-MM-dd` text. The timestamp in the `at` field still comes from its own `DateTimeOffset.UtcNow` read, and the serialized line is unchanged. If `File.AppendAllText` throws, the prune decision is never reached for that event, and the next successful append makes it instead.

Nothing callers see changes. `BeginRun`, `Emit`, `Measure`, `NewRunId` and `ScrubForCloud` keep their signatures and behaviour. The cloud event is untouched, and the mirror line format and file names stay the same. The only new effect is that old dated mirror files disappear from the reports folder. The file header comment says the class appends to a daily JSON-lines file, and I extend it to mention the sweep. The comment in `MirrorLocally` about one file per UTC day gains a sentence about the first event of the day pruning older ones.

Tests should pin several things using `PruneMirrorFiles` on a temp directory with a fixed `todayUtc`. Files at the cutoff day and later survive. The file one day before the cutoff is deleted, and the return value counts it. Non-mirror files and prefix-sharing names that fail to parse are left in place. A window of zero deletes nothing. A window of 1 keeps yesterday. A further test through `Emit` with debug logs on would be harder, because it needs the reports directory and the static `_lastPruneDay`. I would keep the behavioural coverage on the internal method and treat the once-per-day gating as simple enough to check by reading.

@@ -2,12 +2,14 @@
  * Records drawing-pipeline stages as telemetry events tagged with the current run id. BeginRun
  * starts a run and emits run_start. Emit sends each stage to the cloud channel with scrubbed,
  * capped data, and when debug logs are on it also appends an unscrubbed, size-bounded copy to a
- * daily JSON-lines file. Measure wraps a stage in a disposable timer that emits it once with its
- * elapsed time. A shared lock guards run id changes and file appends, and every failure is
+ * daily JSON-lines file. The first mirrored event of each UTC day also deletes mirror files older
+ * than the retention window. Measure wraps a stage in a disposable timer that emits it once with
+ * its elapsed time. A shared lock guards run id changes and file appends, and every failure is
  * swallowed so telemetry cannot break the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -31,6 +33,11 @@
         /// either id.
         /// </summary>
         private static string _runId = NewRunId();
+        /// <summary>
+        /// The UTC day, in MirrorDateFormat, on which old mirror files were last pruned. It is checked
+        /// and set under Gate so only one emitter per day performs the sweep.
+        /// </summary>
+        private static string? _lastPruneDay;
 
         private static readonly JsonSerializerSettings JsonSettings = new()
         {
@@ -49,6 +56,10 @@
         private const string MirrorFilePrefix = "vellafen-drawing-";
         private const string MirrorFileExtension = ".jsonl";
         private const string MirrorDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// By default mirror files are kept for today plus this many previous UTC days.
+        /// </summary>
+        private const int DefaultMirrorRetentionDays = 14;
         private const string TimestampFormat = "o";
         /// <summary>
         /// Reaching one of these stages pushes queued telemetry out in the background.
@@ -101,6 +112,12 @@
         public static StageMeasurement Measure(string stage) => new(stage);
 
         /// <summary>
+        /// How many previous UTC days of local mirror files survive pruning, in addition to today's.
+        /// Zero or a negative value turns pruning off and keeps every file.
+        /// </summary>
+        internal static int MirrorRetentionDays { get; set; } = DefaultMirrorRetentionDays;
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, and the first 12 become the run id.
         /// </summary>
         internal static string NewRunId() => Guid.NewGuid().ToString("N")[..RunIdChars];
@@ -157,19 +174,77 @@
                 var dir = AuditFileWriter.ReportsDirectory;
                 Directory.CreateDirectory(dir);
                 // There is one file per UTC day, named with its yyyy-MM-dd date, so a run that
-                // crosses midnight spans two files.
-                var path = Path.Combine(dir,
-                    MirrorFilePrefix + DateTime.UtcNow.ToString(MirrorDateFormat) + MirrorFileExtension);
+                // crosses midnight spans two files. The first mirrored event of each day also
+                // sweeps away files older than the retention window.
+                var today = DateTime.UtcNow.Date;
+                var day = today.ToString(MirrorDateFormat);
+                var path = Path.Combine(dir, MirrorFilePrefix + day + MirrorFileExtension);
                 var line = JsonConvert.SerializeObject(new { at = DateTimeOffset.UtcNow.ToString(TimestampFormat), runId = _runId, stage, payload }, JsonSettings);
+                bool prune;
                 lock (Gate)
                 {
                     // The lock keeps concurrent emitters from interleaving partial lines.
                     File.AppendAllText(path, line + Environment.NewLine);
+                    prune = _lastPruneDay != day;
+                    if (prune) _lastPruneDay = day;
                 }
-            }
-            catch
-            {
-            }
+
+                // The sweep runs outside the lock so deleting old files never delays other appends.
+                if (prune)
+                    PruneMirrorFiles(dir, today, MirrorRetentionDays);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes mirror files whose file-name date is before todayUtc minus retentionDays and
+        /// returns how many were deleted. Files whose names do not carry a date in MirrorDateFormat
+        /// are left alone, and a file that cannot be deleted is skipped.
+        /// </summary>
+        internal static int PruneMirrorFiles(string dir, DateTime todayUtc, int retentionDays)
+        {
+            if (retentionDays <= 0) return 0;
+
+            var cutoff = todayUtc.Date.AddDays(-retentionDays);
+            var deleted = 0;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(dir, MirrorFilePrefix + "*" + MirrorFileExtension))
+                {
+                    if (!TryGetMirrorDay(Path.GetFileName(file), out var fileDay) || fileDay >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return deleted;
+        }
+
+        private static bool TryGetMirrorDay(string fileName, out DateTime day)
+        {
+            day = default;
+            if (!fileName.StartsWith(MirrorFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(MirrorFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var datePart = fileName.Substring(MirrorFilePrefix.Length,
+                fileName.Length - MirrorFilePrefix.Length - MirrorFileExtension.Length);
+            // Parsed with the current culture because MirrorLocally formats the name with it.
+            return DateTime.TryParseExact(datePart, MirrorDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day);
         }
 
         internal sealed class StageMeasurement : IDisposable
